A DSN_CONTROLE row keeps its usage rules as one string, with one letter per nature of declaration, and the order of those letters exists only in a comment. Code that wants the rule for, say, a return to work has to know the position by heart, and changing one letter means rebuilding the whole string. Let callers read and change the usage letter of a single nature by naming that nature. Reading a letter the row does not have gives an empty string. Writing anything but one letter, or writing past a missing letter, is refused. The full string keeps working as today.

The row holds DC_USAGE in private_sUsage, and the only thing that says what each character means is the comment above it: monthly, work stoppage, return to work, single end of contract, bootstrap. The public access is sUsage, which hands over or replaces the complete string. Nothing in the type ties a nature to its position, so whoever needs one rule must copy the order out of a comment into an index. A wrong index still compiles and still returns a plausible letter, which makes the mistake hard to notice.

The cause is that the order is documentation and not code. I want it to be a type, so I give the row a nested enum, NatureDeclaration, whose five values are numbered 0 to 4 in the order the comment already gives. Nesting it keeps such a general name from clashing with anything else in the namespace. The comment on the field stays and now says that the enum follows the same order, because the two must move together if the norm ever adds a nature.

On top of that I add getUsage and setUsage, both taking a nature. I considered five separate properties, one per nature, but they would repeat the same index logic five times, and a caller looping over natures would gain nothing. I also prefer methods because the base class probably works by reflection on the row's members, and a method is less likely than a new property to be mistaken for a column. The enum is a type and not a field, so it carries no rubric attribute and needs none.

Take a row whose sUsage is "OFFCO". Today a caller wanting the end-of-contract rule writes sUsage[3] and gets 'C'; with the new method, getUsage(NatureDeclaration.FinContrat) gives "C" with no number in the calling code. To turn that letter into "I" today, the caller cuts the string and assigns "OFFIO" to sUsage. With setUsage(NatureDeclaration.FinContrat, "I") the row ends up with the same "OFFIO", and the other four letters are kept.

Short strings need a decision. The field starts as "", so a new row has no letters at all, and sUsage[3] on "OF" throws an index error. For reading, I return "" when the string stops before the nature, which fits how this row already represents absent text. For writing, adding the next letter is reasonable: setting RepriseTravail to "C" on "OF" gives "OFC". Setting FinContrat on "OF" would leave a hole at position 2, and I refuse it with an InvalidOperationException. Padding with a space would store a character whose meaning nobody has defined, and DsnControle reads these letters by order.

The letter itself has to be exactly one character. Null, "" or "OF" would shift every following letter or drop one, so setUsage throws an ArgumentException before touching the row. This also means "" from getUsage cannot be written straight back, which is right: there is no way to remove a letter in the middle without moving the rest. The column is declared with a length of 10 and the enum ends at position 4, so a named nature never makes the string outgrow it.

The write goes through the sUsage setter and not directly to private_sUsage. That setter compares the new value and calls AjouteHistoriqueModification only when it differs, so a single-letter change is recorded under the same field name as a full replacement, and rewriting an identical letter records nothing. The sUsage property itself behaves as before; the table class copies the whole string into the entity's Usage, and that keeps giving the same value. I only add a short summary there pointing to the access by nature.

Tests should pin each of the five natures against a string of five different letters, since the mapping is the whole point. They should also cover reading past the end, appending the next letter, the refused gap with sUsage left as it was, and the refusal of null, empty and two-character input. One thing still has to be checked: whether loading a row can put a null into private_sUsage when the column is null, because the setter's null handling would probably be bypassed there.

@@ -10,6 +10,18 @@
     [BRIDATOAttributTableBdd("DSN_CONTROLE")]
     public class BRIDATOEnrDsn_controle : BRIDATOEnr
     {
+        /// <summary>
+        /// Nature of declaration; the value is the position of its letter in DC_USAGE.
+        /// </summary>
+        public enum NatureDeclaration
+        {
+            Mensuelle = 0,
+            ArretTravail = 1,
+            RepriseTravail = 2,
+            FinContrat = 3,
+            Amorcage = 4
+        }
+
         public BRIDATOEnrDsn_controle() : base() { }
 
         [BRIDATOAttributRubriqueBdd("DC_ID", true)]
@@ -25,8 +37,8 @@
         private Int32 private_iLgMin = 0;
 
         /// <summary>
-        /// One letter per nature of declaration, in the order read by DsnControle: monthly, work
-        /// stoppage, return to work, single end of contract, bootstrap.
+        /// One letter per nature of declaration, in the order read by DsnControle and followed by
+        /// NatureDeclaration: monthly, work stoppage, return to work, single end of contract, bootstrap.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("DC_USAGE", pilongueur: 10)]
         private String private_sUsage = "";
@@ -51,6 +63,34 @@
             return typeof(BRIDATOTableDsn_controle);
         }
 
+        /// <summary>
+        /// Usage letter for one nature of declaration, "" if sUsage stops before it.
+        /// </summary>
+        public String getUsage(NatureDeclaration penNature)
+        {
+            int iPosition = (int)penNature;
+            return iPosition < private_sUsage.Length ? private_sUsage.Substring(iPosition, 1) : "";
+        }
+
+        /// <summary>
+        /// Sets the usage letter of one nature of declaration and keeps the other letters.
+        /// The letter may extend sUsage by one, but may not leave a gap before it.
+        /// </summary>
+        public void setUsage(NatureDeclaration penNature, String psLettre)
+        {
+            if (psLettre == null || psLettre.Length != 1)
+            {
+                throw new ArgumentException("Exactly one usage letter is expected.", "psLettre");
+            }
+            int iPosition = (int)penNature;
+            if (iPosition > private_sUsage.Length)
+            {
+                throw new InvalidOperationException("The usage of the preceding natures of declaration is not set.");
+            }
+            String sFin = iPosition < private_sUsage.Length ? private_sUsage.Substring(iPosition + 1) : "";
+            sUsage = private_sUsage.Substring(0, iPosition) + psLettre + sFin;
+        }
+
         public override string ToString()
         {
             return private_idId.ToString();
@@ -60,6 +100,9 @@
         public String sLib { get { return private_sLib; } set { if (value == null) { value = ""; } if (value != private_sLib) { private_sLib = value; AjouteHistoriqueModification("private_sLib"); } } }
         public Int32 iLgMax { get { return private_iLgMax; } set { if (value != private_iLgMax) { private_iLgMax = value; AjouteHistoriqueModification("private_iLgMax"); } } }
         public Int32 iLgMin { get { return private_iLgMin; } set { if (value != private_iLgMin) { private_iLgMin = value; AjouteHistoriqueModification("private_iLgMin"); } } }
+        /// <summary>
+        /// All the usage letters at once; see getUsage and setUsage for a single nature of declaration.
+        /// </summary>
         public String sUsage { get { return private_sUsage; } set { if (value == null) { value = ""; } if (value != private_sUsage) { private_sUsage = value; AjouteHistoriqueModification("private_sUsage"); } } }
         public String sNature { get { return private_sNature; } set { if (value == null) { value = ""; } if (value != private_sNature) { private_sNature = value; AjouteHistoriqueModification("private_sNature"); } } }
         public Int32 iPageCdc { get { return private_iPageCdc; } set { if (value != private_iPageCdc) { private_iPageCdc = value; AjouteHistoriqueModification("private_iPageCdc"); } } }
